Discovery can only broadcast to the single address in the BroadcastAddress setting. A computer attached to several subnets, for example a service network and an office network, can only find the cameras on one of them unless the setting is edited and the program restarted. BroadcastAddress should also accept a list of addresses, separated by commas or semicolons, with one discovery request going to each. A single address must keep working exactly as it does now.

At present, `Discover` reads `ConfigurationManager.AppSettings["BroadcastAddress"]` and hands the string straight to `Send`. `Send` runs it through `IPAddress.Parse` and sends one datagram to the remote port. The setting is therefore one address, and there is one broadcast per call. Broadcasts do not cross routers. A machine with two network adapters on different subnets has no way to ask both subnets at once, and it needs exactly that when cameras sit on a separate network.

The setting format already exists, and saved config files hold a single address. So I keep the same key and let it hold a list, separated by commas or semicolons. A plain single address parses to a one-element list. I considered a second key, or a loop over every local interface's broadcast address. A second key still caps the count. Enumerating interfaces would send to networks the user never asked about, and it would ignore the configured value. A separated list is the smallest change that keeps old configs valid.

I parse every entry before sending anything. If one entry is mistyped, `IPAddress.Parse` throws before any datagram goes out, so the user never gets half a discovery. The exception reaches the caller just as a bad single address does today. For that, `Send` gains an overload that takes an already parsed `IPAddress`. The string overload stays, because `SetIp` still passes `message.Address`, and it now forwards to the new one. `DiscoveryBytes` is built once and reused for every address. Entries are trimmed, and empty pieces such as those from a trailing comma are dropped. When nothing is left, because the setting is missing or blank, I parse the setting itself. A missing key then still ends in the `ArgumentNullException` from `IPAddress.Parse(null)`, and an empty one in its `FormatException`, as today, rather than silently sending nothing. The `IsConnected` check stays at the start of `Discover`, written as an early return.

Some examples. With "192.168.1.255" the present code sends one datagram to 192.168.1.255, and so does the new code. With "192.168.1.255, 10.0.0.255" the present code throws a `FormatException` on the whole string and sends nothing. The new code sends the discovery bytes to 192.168.1.255 and then to 10.0.0.255. With "192.168.1.255;10.0.0.x" the new code throws on the second entry before the first is sent. A socket error on one address, for instance an unreachable network, still propagates from `client.Send` and stops the remaining sends, as a single send fails today.

Answers from every subnet come back through the same `Receive` loop and `AddOrUpdate`. Cameras are keyed by MAC, so a camera heard twice is only updated. Nothing else has to change. A test should pin down four cases: a single address gives one send; a comma- and semicolon-separated list with stray spaces and a trailing separator gives one send per real entry, in order; one bad entry gives no sends; and a missing key still throws.

@@ -57,8 +57,24 @@
 
         public void Discover()
         {
-            if (IsConnected)
-                Send(DiscoveryBytes(), ConfigurationManager.AppSettings["BroadcastAddress"]);
+            if (!IsConnected)
+                return;
+            byte[] bytes = DiscoveryBytes();
+            foreach (IPAddress address in BroadcastAddresses())
+                Send(bytes, address);
+        }
+
+        // BroadcastAddress may list several addresses, separated by commas or semicolons, for a
+        // computer on more than one subnet. All are parsed before the first is sent to, so a wrong
+        // entry sends nothing; a missing or empty setting fails in IPAddress.Parse as before.
+        static IPAddress[] BroadcastAddresses()
+        {
+            string setting = ConfigurationManager.AppSettings["BroadcastAddress"];
+            string[] entries = (setting ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (entries.Length == 0)
+                return new[] { IPAddress.Parse(setting) };
+            return entries.Select(s => IPAddress.Parse(s)).ToArray();
         }
 
         // Without an answer within 5 s of TimeCreated the user is told that the camera did not answer.
@@ -119,7 +135,12 @@
 
         void Send(byte[] bytes, string address)
         {
-            client.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Parse(address), remotePort));
+            Send(bytes, IPAddress.Parse(address));
+        }
+
+        void Send(byte[] bytes, IPAddress address)
+        {
+            client.Send(bytes, bytes.Length, new IPEndPoint(address, remotePort));
         }
 
         void Receive()
